The quotation transfer class keeps the quoter's contact details and the quotation's own data in one flat run of properties. The two mobile number properties sit far apart under word-for-word the same description, and the class summary calls it an inquiry although it carries a quotation. A reader cannot tell which fields describe the person quoting, or which mobile is which. Separate the contact details from the quotation data and give each field a description that tells it apart. Property names, types and JSON keys must stay as they are, so existing callers and service responses keep working; only the key order in written JSON may differ.

QuabevoQuoteBillInfoResult does two jobs at once. It opens with InquiryId, QuotationId, UserId and MemberId, which identify the quotation, then goes straight on to ComName and the other details of whoever is quoting, and after Email it returns to the quotation with the quote date and the products. Then Mobile turns up between ProdInfos and QuotationDesc, although it is plainly a contact detail. Nothing in the type marks where one subject ends and the other begins.

The comments make this worse. TelNationalNo and Mobile both carry the summary 报价人手机, character for character, while they read different keys, telNationalNo and mobile. Someone choosing between them in an editor sees the same tooltip twice. The class summary says 询价单, an inquiry sheet, although the class carries a QuotationId and a quotation description and only refers to an inquiry through InquiryId.

This matters because of how the type is consumed. Both quote list view models copy ComName, Email and ComTel from it into supplier fields, and one of them also copies Mobile and TelCountryNo. Whoever maintains that mapping has to pick the contact members out of a mixed list, and the stray Mobile is the easiest one to overlook.

I want the contact details to form a type of their own, and I make that type a base class, QuabevoQuoteContactResult, which QuabevoQuoteBillInfoResult derives from. It holds the company, the person, the phone numbers, Mobile and Email. The quotation class keeps its ids, the date, the products and the description. The new class still derives from QuabevoEntity, so the quotation remains a QuabevoEntity and whatever it inherits from there still reaches it.

The obvious alternative is composition, with a Contact property on the quotation. I reject it because the keys are flat: comName and email sit in the same JSON object as QuotationId. A nested object would need a converter to fill it, and every caller that reads ComName or Email directly from the quotation would stop compiling. Inheritance keeps both the flat payload and the flat member access.

Merely reordering the properties, or wrapping them in a region, would be smaller. It would bring Mobile home, but the boundary would be only a convention and the next field could land anywhere again. An interface would not help either, since the class would still have to declare every property itself. A base class states the split in the type system and adds no second declaration of any field.

I make the base abstract because contact details never arrive on their own here. The quotations key maps to a list whose element type is QuabevoQuoteBillInfoResult, so the serializer creates that concrete class and never needs to instantiate the base. Json.NET includes inherited public properties and honours the JsonProperty attributes on them, so the attributes can move along with their properties untouched.

UserId and MemberId are the doubtful pair. They may well identify the person quoting, but their comments say only 用户ID and 会员ID, and I don't want to settle that by guessing. They stay on the quotation next to InquiryId and QuotationId. If they later prove to belong to the contact, moving them into the base is just as invisible to callers.

For the two mobiles I describe only what the code supports. Each comment names the key it is read from and points to the other property through a see reference. I don't claim that one includes a country prefix and the other doesn't, because that is for the service to define. The country code, company and email comments now say that they concern the quoter, which agrees with the supplier fields that callers copy them into. The quotation class is described as 报价单, and the wrapper, which holds the quotations list, becomes 报价列表 so that the two summaries don't read almost alike.

Take an element with inquiryId "1024", QuotationId 77, comName "A" and mobile "555". Today the deserialized object has InquiryId "1024", QuotationId 77, ComName "A" and Mobile "555". With the split it has exactly the same values; ComName and Mobile are simply declared one level up. The one caller that runs long.Parse on InquiryId still gets 1024.

A second element carries telNationalNo "555" and no mobile key. Today TelNationalNo is "555" and Mobile stays null, and that remains so, because the keys are still separate and I add no fallback from one to the other. Merging the two would be tempting given their old shared description, but it would change results and rest on an assumption about what the service means by them.

One thing can shift. If such an object is ever serialized, Json.NET takes member order from reflection, so the contact keys may appear at a different position in the text. Nothing gives these properties an explicit Order, and JSON objects are unordered by definition, so a proper reader is unaffected. The type is a result read from a service, so writing it out is probably rare, but a text comparison of serialized output would notice. Property lookup through reflection or data binding still finds the inherited public members under the same names.

A test should deserialize a quotations payload with every contact key and every quotation id set to a distinct value, and check each through a QuabevoQuoteBillInfoResult reference. Distinct values for telNationalNo and mobile matter most, because a swap between those two is the mistake this move could hide. The misspelled key telContryNo deserves its own assertion, since the property is TelCountryNo and a well-meant spelling correction would silently leave it null. Comparing key sets rather than raw text would cover the serialized form without tying it to member order.

@@ -6,7 +6,7 @@
 namespace Quabevo.Data.Entity.QuabevoInfo
 {
     /// <summary>
-    /// 报价数据传输对象
+    /// 报价列表数据传输对象
     /// </summary>
     public class QuabevoQuoteResult : QuabevoEntity
     {
@@ -18,9 +18,63 @@
     }
 
     /// <summary>
-    /// 询价单数据传输对象
+    /// 报价人联系信息,各字段与所属报价位于同一个 JSON 对象中
     /// </summary>
-    public class QuabevoQuoteBillInfoResult : QuabevoEntity
+    public abstract class QuabevoQuoteContactResult : QuabevoEntity
+    {
+        /// <summary>
+        /// 报价人公司名称
+        /// </summary>
+        [JsonProperty("comName")]
+        public string ComName { get; set; }
+
+        /// <summary>
+        /// 报价人姓名 
+        /// </summary>
+        [JsonProperty("userName")]
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// 报价人性别
+        /// </summary>
+        [JsonProperty("gender")]
+        public string Gender { get; set; }
+
+        /// <summary>
+        /// 报价人手机,对应 telNationalNo;另见 <see cref="Mobile"/>
+        /// </summary>
+        [JsonProperty("telNationalNo")]
+        public string TelNationalNo { get; set; }
+
+        /// <summary>
+        /// 报价人电话国家代码
+        /// </summary>
+        [JsonProperty("telContryNo")]
+        public string TelCountryNo { get; set; }
+
+        /// <summary>
+        /// 报价人固定电话及分机号
+        /// </summary>
+        [JsonProperty("comTel")]
+        public string ComTel { get; set; }
+
+        /// <summary>
+        /// 报价人手机,对应 mobile;另见 <see cref="TelNationalNo"/>
+        /// </summary>
+        [JsonProperty("mobile")]
+        public string Mobile { get; set; }
+
+        /// <summary>
+        /// 报价人邮箱
+        /// </summary>
+        [JsonProperty("email")]
+        public string Email { get; set; }
+    }
+
+    /// <summary>
+    /// 报价单数据传输对象
+    /// </summary>
+    public class QuabevoQuoteBillInfoResult : QuabevoQuoteContactResult
     {
         /// <summary>
         /// 询价Id
@@ -47,48 +101,6 @@
         public string MemberId { get; set; }
 
         /// <summary>
-        /// 公司名称
-        /// </summary>
-        [JsonProperty("comName")]
-        public string ComName { get; set; }
-
-        /// <summary>
-        /// 报价人姓名 
-        /// </summary>
-        [JsonProperty("userName")]
-        public string UserName { get; set; }
-
-        /// <summary>
-        /// 报价人性别
-        /// </summary>
-        [JsonProperty("gender")]
-        public string Gender { get; set; }
-
-        /// <summary>
-        /// 报价人手机
-        /// </summary>
-        [JsonProperty("telNationalNo")]
-        public string TelNationalNo { get; set; }
-
-        /// <summary>
-        /// 国家代码
-        /// </summary>
-        [JsonProperty("telContryNo")]
-        public string TelCountryNo { get; set; }
-
-        /// <summary>
-        /// 报价人固定电话及分机号
-        /// </summary>
-        [JsonProperty("comTel")]
-        public string ComTel { get; set; }
-
-        /// <summary>
-        /// 邮箱
-        /// </summary>
-        [JsonProperty("email")]
-        public string Email { get; set; }
-
-        /// <summary>
         /// 报价日期 
         /// </summary>
         [JsonProperty("addedTime")]
@@ -99,13 +111,6 @@
         /// </summary>
         [JsonProperty("prod")]
         public IList<QuabevoProdInfoOfQuote> ProdInfos { get; set; }
-
-        /// <summary>
-        /// 报价人手机
-        /// </summary>
-        [JsonProperty("mobile")]
-        public string Mobile { get; set; }
-
 
         /// <summary>
         /// 报价说明
